There is no way to duplicate a saved game between save records. A player who wants to keep an autosave permanently, or branch a manual save into the other slot, has to load it and save again. That also overwrites whatever the game had in memory. The record numbers and the date, money and name summary positions in the system record are worked out inline inside the save routine, so nothing else can reuse them. We want a storage-only copy from any save or autosave record to another. It should carry the summary shown on the slot list, and reject empty sources, same-record copies and out-of-range slots.

Today the only code that writes a game record is SaveGame. After serializing every subsystem into save_.bins, it opens the record store and writes save_.ToByteArray() to record 1 + currentSaveSlot_, plus 2 when auto is set. It then updates three summary fields in sysSave_. The date goes to ints[6 + slot (+5 for auto)], packed as year*10000 + month*100 + week. The money goes as text to strs[4 + slot (+4 for auto)], and the name to strs[2 + slot (+4 for auto)]. Every one of those offsets is an inline expression inside that method. The game in memory is the only thing that can ever reach a record, so copying a save means loading it and saving again, which replaces the current state.

The feature I want is a copy that never touches the in-memory game. It reads the bytes of one save record, writes them unchanged to another, and moves the matching summary entries in sysSave_ so the slot list shows the copied date, money and name. Copying raw bytes is right here: the stored format stays exactly as SaveGame produced it, and LoadGame will later read the destination like any other save.

The awkward part is that a copy needs the same four index rules SaveGame uses. If I wrote them a second time, the two places could drift, and the copy would silently put a name into a money field. So I factor them into four small static helpers: SaveRecordIndex, SaveDateIndex, SaveMoneyIndex and SaveNameIndex. Each takes a slot and an auto flag, and SaveGame calls them instead of the inline arithmetic. The explanatory comments about record 1 + slot matching "save1"/"auto2" and the 6 + slot date positions move onto the helpers, because the lines they described no longer hold the numbers. The date-packing comment stays in SaveGame, where the packing still happens. The helpers return exactly the old expressions, so SaveGame writes the same records and fields as before.

I also add a public SAVE_SLOT_COUNT constant of 2, placed next to RSFILENAMESS. The record names there are "sys", "save1", "save2", "auto1", "auto2", which gives two manual and two auto slots. I use a const rather than deriving it from that array's length so static initialization order across the partial class does not matter. The copy uses it to reject slot numbers outside 0..1. A bad slot would otherwise compute a record index that lands on another slot's record, or on the system record itself, for example slot -1 manual gives record 0.

The new CopySaveGame(fromSlot, fromAuto, toSlot, toAuto) returns a bool, matching how LoadSystem reports "nothing there" with false. It returns false when either slot is out of range, and when source and destination resolve to the same record, since that copy would do nothing but rewrite sysSave_. It also returns false when the source bytes are null or empty, which is how an unused record most probably reads. The record store handling copies LoadSystem's and SaveSystem's pattern: open store 0, read with RecordStore.ReadRecord(0, index), write with rs.WriteRecord, and close in a finally. An exception from the store is not caught, the same as LoadSystem, so callers see real I/O failures rather than a false that looks like "empty slot".

Ordering matters. The summary fields are copied only after the record write succeeds, and then SaveSystem persists them. If the write throws, the system record keeps describing the old destination contents. SaveSystem is called outside the try, so its own failure also propagates. That differs from NewGame, which swallows errors from its second SaveSystem call, but a copy whose summary did not persist is worth reporting.

Take copying auto slot 1 into manual slot 0. Under the current code there is no path: the player would have to load record 4 and SaveGame(false) with currentSaveSlot_ 0. With the new method, SaveRecordIndex(1, true) is 4 and SaveRecordIndex(0, false) is 1, so record 4's bytes go to record 1. Date moves from ints[12] to ints[6], money from strs[9] to strs[4], and name from strs[7] to strs[2]. A second example, CopySaveGame(0, false, 0, false), resolves both records to 1 and returns false without opening the store. CopySaveGame(2, false, 0, false) fails the range check before anything is read.

One edge case deserves a deliberate choice: copying onto the slot currently loaded, currentSaveSlot_. The record on disk changes, but save_ and every data table in memory still hold the earlier game, and the next SaveGame to that slot will overwrite the copy. I leave that to the caller, probably a slot menu that loads afterwards, rather than reloading here. An automatic LoadGame would discard unsaved progress, which is exactly what this feature exists to avoid. The doc comment states that memory is untouched.

Nothing else in the program changes behaviour. Callers that use SaveGame, LoadGame, SaveSystem or the public arrays get the same results. The helpers are private statics with names distinct from existing members, and the stored layout of both the system record and the game records is unchanged.

A test should pin down several things. SaveGame still writes records 1..4 and the same summary indices for each slot and auto combination. A copy reproduces the source bytes exactly and moves all three summary fields. Same-record and out-of-range requests return false and leave both the store and sysSave_ untouched. An empty source record returns false and does not call SaveSystem.

@@ -327,6 +327,31 @@
 	}
 	
 	/// <summary>
+	/// Record 1 + slot, plus 2 for auto: manual slot 0 is record 1 and auto slot 1 is record 4,
+	/// matching "save1" and "auto2" in RSFILENAMESS.
+	/// </summary>
+	static int SaveRecordIndex(int slot, bool auto) {
+		return 1 + slot + (auto ? 2 : 0);
+	}
+
+	/// <summary>
+	/// Index 6 + slot, plus 5 for auto, lands on SAVE1/SAVE2 or AUTO1/AUTO2_DATE in sysSave_.ints.
+	/// </summary>
+	static int SaveDateIndex(int slot, bool auto) {
+		return 6 + slot + (auto ? 5 : 0);
+	}
+
+	//システム記録に写す所持金(文字列)の位置
+	static int SaveMoneyIndex(int slot, bool auto) {
+		return 4 + slot + (auto ? 4 : 0);
+	}
+
+	//システム記録に写すセーブデータ名の位置
+	static int SaveNameIndex(int slot, bool auto) {
+		return 2 + slot + (auto ? 4 : 0);
+	}
+
+	/// <summary>
 	/// The auto flag picks the auto record and summary slots and skips the reload that follows a
 	/// manual save.
 	/// </summary>
@@ -515,18 +540,15 @@
 			
 			if (Config.PRINT) Log.Info("■AppData.java saveGame() save_.toByteArray().length = "+save_.ToByteArray().Length);
 			rs = RecordStore.OpenRecordStore(0);
-			// Record 1 + slot, plus 2 for auto: manual slot 0 writes record 1 and auto slot 1
-			// writes record 4, matching "save1" and "auto2" in RSFILENAMESS.
-			rs.WriteRecord(1 + currentSaveSlot_ + (auto ? 2 : 0), save_.ToByteArray());
+			rs.WriteRecord(SaveRecordIndex(currentSaveSlot_, auto), save_.ToByteArray());
 			saveLine_ = 31;
 			// The date is packed as year*10000 + month*100 + week, so year 3, month 5, week 2
-			// gives 30502; index 6 + slot, plus 5 for auto, lands on SAVE1/SAVE2 or
-			// AUTO1/AUTO2_DATE.
-			sysSave_.ints[6 + currentSaveSlot_ + (auto ? 5 : 0)] = save_.ints[1] * 100 * 100 + save_.ints[2] * 100 + save_.ints[3];
+			// gives 30502.
+			sysSave_.ints[SaveDateIndex(currentSaveSlot_, auto)] = save_.ints[1] * 100 * 100 + save_.ints[2] * 100 + save_.ints[3];
 			// lngs[0] is the money value, per the defSaveL_ order, stored as text next to the
 			// saved name.
-			sysSave_.strs[4 + currentSaveSlot_ + (auto ? 4 : 0)] = JString.ValueOf(save_.lngs[0]);
-			sysSave_.strs[2 + currentSaveSlot_ + (auto ? 4 : 0)] = save_.strs[0];//セーブデータの名前部をシステムに記録する
+			sysSave_.strs[SaveMoneyIndex(currentSaveSlot_, auto)] = JString.ValueOf(save_.lngs[0]);
+			sysSave_.strs[SaveNameIndex(currentSaveSlot_, auto)] = save_.strs[0];//セーブデータの名前部をシステムに記録する
 			
 			
 			saveLine_ = 32;
@@ -555,6 +577,35 @@
 	
 	public void LoadGame(int slot) {
 		this.LoadGame(slot, false);
+	}
+
+	/// <summary>
+	/// Copies one save record to another byte for byte, along with its date, money and name
+	/// summary in sysSave_, then saves the system record. The game in memory is left as it is.
+	/// Returns false when a slot is out of range, both sides are the same record, or the source
+	/// record is empty; store errors propagate as in LoadSystem.
+	/// </summary>
+	public bool CopySaveGame(int fromSlot, bool fromAuto, int toSlot, bool toAuto) {
+		if (fromSlot < 0 || fromSlot >= SAVE_SLOT_COUNT) return false;
+		if (toSlot < 0 || toSlot >= SAVE_SLOT_COUNT) return false;
+		int from = SaveRecordIndex(fromSlot, fromAuto);
+		int to = SaveRecordIndex(toSlot, toAuto);
+		if (from == to) return false;
+		RecordStore rs = null;
+		try {
+			rs = RecordStore.OpenRecordStore(0);
+			byte[] data = RecordStore.ReadRecord(0, from);
+			if (data == null || data.Length == 0) return false;
+			rs.WriteRecord(to, data);
+		} finally {
+			if (rs != null) rs.CloseRecordStore();
+			rs = null;
+		}
+		sysSave_.ints[SaveDateIndex(toSlot, toAuto)] = sysSave_.ints[SaveDateIndex(fromSlot, fromAuto)];
+		sysSave_.strs[SaveMoneyIndex(toSlot, toAuto)] = sysSave_.strs[SaveMoneyIndex(fromSlot, fromAuto)];
+		sysSave_.strs[SaveNameIndex(toSlot, toAuto)] = sysSave_.strs[SaveNameIndex(fromSlot, fromAuto)];
+		SaveSystem();
+		return true;
 	}
 	//===========================================================================================================
 	// 起動・データ
@@ -595,6 +646,8 @@
 		new string[] {"sys", "save1", "save2", "auto1", "auto2"},
 		new string[] {"test", "human", "xls", "com", "map", "guestbody", "title", "furniture", "commonmapchip", "article", "minigame", "area", "changemapchip", "sound.dat"},
 	};
+	//セーブ枠の数(save1/save2 と auto1/auto2)
+	public const int SAVE_SLOT_COUNT = 2;
 	//ダウンロードするファイル(中身は共通リソースの記録を順に並べたもの)
 	public static readonly string[] strDatFileName_ = new string[] {"res1.dat", "res2.dat"};
 	//各ファイルの最初の記録の番号(最後は記録の総数)
